The state manager stores several values between runs and can read them back, but has no way to change them. These are the last tutorial state, the pack shop state, the coins added since the start, and the four ad counters (unit upgrade level, video unit id, the two royal couriers). Each one always reads its default unless the saved data was written by some other means. Code that advances the tutorial, moves the pack shop along, earns coins or counts ads cannot record its progress here. Each of these values should be writable, and the coin total should grow by the amounts earned. All of them should be saved along with everything else.

Most values in StateManagerData come in get/set pairs on StateManager. The setter changes the in-memory data, and Save serialises the whole object into PlayerPrefsEx under one key. A handful of fields break this pattern. GetLastTutorialState, GetPackShopState, GetAddedCoinFromStart, GetUpgradeUnitLevelForAd, GetVideoUnitId, GetRoyalCurier1ForAd and GetRoyalCurier2ForAd each return a field that nothing in the class ever assigns. Load only fills them from whatever JSON already exists. So on a fresh install they stay at their initialisers: 0 for the ints and the string "0" for addedCoinFromStart. The fields are stored but frozen.

The fix is to give each of them a way in that matches the surrounding style. The tutorial state, the pack shop state and the four ad counters get plain setters that assign the field. Like every other setter here, they touch memory only, so the class comment saying that Save writes them stays true. Nothing about the JSON layout changes, because every field already exists with the same name and type. Saved data from earlier runs loads as before.

The coin total deserves different handling. Its name, "added coin from start", describes a running sum, not a snapshot. A plain setter would push every caller into the same read, add and write sequence. I would rather offer an accumulating call that takes a BigInteger amount and stores the new total. It reuses GetAddedCoinFromStart to parse the current string, adds the amount with the library's + operator, and writes the result back with ToString. That is the same decimal-string convention the boss HP and the last enemy reward already use. I considered adding both a setter and the accumulator. Nothing in the data suggests the total ever needs to be overwritten or reset, though, so I keep to the one operation the name implies.

For the ad counters I follow the existing getter names exactly, including the "Curier" spelling in GetRoyalCurier1ForAd and GetRoyalCurier2ForAd. A caller who knows the getter should be able to guess the setter. Fixing the spelling would mean renaming public getters that other code may already call, which this task does not ask for. I place the four setters together after the last ad getter rather than interleaving them. This keeps that region as one block.

Here is an example with the coin total. Today, with no saved data, addedCoinFromStart is "0" and GetAddedCoinFromStart returns 0 no matter how many coins the player earns. After the change, adding 150 stores "150", and adding 50 more stores "200". GetAddedCoinFromStart then returns 200, and after Save and a fresh StateManager the JSON field "addedCoinFromStart" reads "200". The pack shop state works the same way. Today GetPackShopState returns 0 forever. After setting it to 2 it returns 2, and after Save and reload it still returns 2.

On edge cases, the accumulator does not reject negative amounts. Subtracting is allowed, and the stored string can then go negative. BigInteger.Parse reads a leading minus back correctly, so the round trip holds. I am not adding a clamp, because no rule in this class says the total may not fall. The int setters accept any value, as SetCurrentBoss and SetMaxUnitLevel already do.

No existing caller changes. Every current method keeps its signature and result, the constructor still loads in the same way, and Save still writes the same key. The tests that build a StateManager, set the tutorial flag and call Save behave as before. The new members are purely additive, so nothing that compiles today stops compiling.

A test should pin down the round trip for each new writer. It should set each value on one instance, call Save, construct a second StateManager, and check that the getters return what was set. For the coin total it should add twice, once with a value beyond the range of a long, and check that the sum survives the save as an exact decimal string. A further case should confirm that adding to a fresh instance starts from 0 and not from an empty string.

@@ -118,6 +118,11 @@
         return data.lastTutorialState;
     }
 
+    public void SetLastTutorialState(int state)
+    {
+        data.lastTutorialState = state;
+    }
+
     public int GetLastGeneratedUnitTileId()
     {
         return data.lastGeneratedUnitTileId;
@@ -214,11 +219,24 @@
         return data.packShopState;
     }
 
+    public void SetPackShopState(int state)
+    {
+        data.packShopState = state;
+    }
+
     public BigInteger GetAddedCoinFromStart()
     {
         return BigInteger.Parse(data.addedCoinFromStart);
     }
 
+    /// <summary>
+    /// Adds amount to the coins counted from the start; a negative amount lowers the total.
+    /// </summary>
+    public void AddCoinFromStart(BigInteger amount)
+    {
+        data.addedCoinFromStart = (GetAddedCoinFromStart() + amount).ToString();
+    }
+
     public int GetUpgradeUnitLevelForAd()
     {
         return data.upgradeUnitLevelForAd;
@@ -237,6 +255,26 @@
     public int GetRoyalCurier2ForAd()
     {
         return data.royalCourier2ForAd;
+    }
+
+    public void SetUpgradeUnitLevelForAd(int level)
+    {
+        data.upgradeUnitLevelForAd = level;
+    }
+
+    public void SetVideoUnitId(int unitId)
+    {
+        data.videoUnitId = unitId;
+    }
+
+    public void SetRoyalCurier1ForAd(int value)
+    {
+        data.royalCourier1ForAd = value;
+    }
+
+    public void SetRoyalCurier2ForAd(int value)
+    {
+        data.royalCourier2ForAd = value;
     }
 
     /// <summary>
